Code that inserts a ContasReceberHist row has to work out an unused NumVhist_prc for that parcel by itself, and a wrong choice repeats an existing key. Offer a shared way to get the next free number from the parcel's existing history rows, without affecting current implementers.

NumVhist_prc is an ExplicitKey, and its comment leaves the caller to choose a value not yet used with the other six key values. Nothing next to it helps with that choice, so each inserting routine has to repeat a six-column match and a maximum. If one of those columns is forgotten, the number is computed over the wrong set of rows. The rule follows from the key of this contract, so I want it to live beside the contract.

I am writing it as an extension method, ProximoNumVhist, and not as a new interface member. The model class ContasReceberHist implements IContasReceberHist, so another member without a body would stop it from compiling. The method takes the row about to be inserted and the existing rows, keeps those whose other six key values match, and returns the highest NumVhist_prc plus one. It does not read the new row's own NumVhist_prc and assigns nothing, so the caller still sets the value.

Suppose a parcel already has rows numbered 1, 2 and 5, and another parcel in the same sequence has 9. Today the caller must discover by hand that 6 is free; with the method the result is 6, because the row with 9 fails the match. The gap at 3 is not reused, which keeps later rows numbered higher. With no matching row, DefaultIfEmpty supplies 0 and the result is 1. Starting at 1 is my assumption and should be checked against saved data. I compare Tipo_Prc and Obra_Prc without regard to case, since the database collation probably ignores it too. If it does not, the wider match can only raise the number, never produce a used one.

The answer is only as good as the rows supplied, so the method's comment asks for all history rows of the parcel. BuscarParcelasExcluidasVinculoComSecuritizacao takes a numHist argument and probably returns a narrower set, so its result should not be passed here. Two concurrent writers can still compute the same number, and the method does not try to prevent that. Tests should pin down the empty case, the gap case, a difference in each of the six columns, and Tipo_Prc values that differ only in case.

@@ -7,6 +7,8 @@
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Talledex.UAU.Dal.Interfaces.Entity
 {
@@ -16,6 +18,7 @@
         /// <summary>
         /// The extra key member; under the Dapper.Contrib convention the caller supplies it, so the
         /// inserting code must choose a value not yet used with the other six key values.
+        /// <see cref="ContasReceberHistExtensions.ProximoNumVhist"/> computes such a value.
         /// </summary>
         [ExplicitKey]
         int NumVhist_prc { get; set; }
@@ -115,4 +118,25 @@
         bool? Renegociada_prc { get; set; }
         int? NumMdrPreferencial_prc { get; set; }
     }
+
+    public static class ContasReceberHistExtensions
+    {
+        /// <summary>
+        /// Returns the highest NumVhist_prc among the rows that share the other six key values with
+        /// parcela, plus one, or 1 when there is none. existentes must hold all history rows of the parcel.
+        /// </summary>
+        public static int ProximoNumVhist(this IContasReceberHist parcela, IEnumerable<IContasReceberHist> existentes)
+        {
+            return existentes
+                .Where(h => h.NumParc_Prc == parcela.NumParc_Prc
+                    && string.Equals(h.Tipo_Prc, parcela.Tipo_Prc, StringComparison.OrdinalIgnoreCase)
+                    && h.NumParcGer_Prc == parcela.NumParcGer_Prc
+                    && h.Empresa_prc == parcela.Empresa_prc
+                    && string.Equals(h.Obra_Prc, parcela.Obra_Prc, StringComparison.OrdinalIgnoreCase)
+                    && h.NumVend_prc == parcela.NumVend_prc)
+                .Select(h => h.NumVhist_prc)
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+        }
+    }
 }
